The rule editor test only feeds the sender list well-formed text. Nothing checks what happens when a user leaves blank lines, a trailing semicolon, or only separators and spaces in a list box. If those produce empty entries, a blank condition could quietly change which mail a rule matches. The tests should require that such input gives no empty entries, and that a list holding only separators is saved as empty.

The first editor test types "@client.test\r\nann@x.test; @client.test" into FromAny and expects exactly "@client.test" and "ann@x.test" back. That shows splitting on a line break and on "; ", trimming, and dropping the repeat. It does not show what happens to the pieces a split leaves between two separators, after a trailing semicolon, or after a final line break. Users pasting addresses produce exactly that kind of text. An empty string kept as a sender or subject condition would probably match every message, so it is worth pinning down.

I can sharpen the existing input instead of writing a near copy of that large test. It already asserts the exact list with Assert.Equal, so extra blank pieces in the input are caught with no new assertion. The new input is "@client.test\r\n\r\nann@x.test; @client.test;  ;\r\n". A plain split on line breaks and semicolons gives "@client.test", "", "ann@x.test", " @client.test", "  ", "" and "". Trimming and removing repeats still leaves "@client.test", "", "ann@x.test". The present expectation of two entries fails if the editor keeps one empty entry, and passes only if blanks are dropped. The comment above the input has to say this too, because it currently mentions only splitting, trimming and the repeat.

The second gap is the degenerate case: a box that holds nothing but separators and whitespace. Dropping blanks should leave an empty list there, not one or more "" entries, and not the previous contents. To show the list is really cleared, the rule needs entries first. I seed them through the editor itself with one OK round, setting FromAny to "@client.test" and SubjectNone to "invoice". This avoids assuming whether those properties are arrays or lists, since the other test only compares them as sequences. Then a second editor session sets FromAny to " ;\r\n ; " and SubjectNone to "\r\n   \r\n", presses OK, and the test asserts both are empty with Assert.Empty. SubjectNone is included so the rule is shown to apply to the other lists too, using line breaks only. The test also asserts DialogResult.OK after the click, like the first test, so a failure clearly comes from the parsing and not from the dialog refusing to close.

I leave the other fields alone. Trimming of Name and ReplyCc is a separate question, and whether a whitespace-only Name should be refused is not something these tests can state without knowing the intended behaviour. The Test button case is also untouched. The new test starts from Presets.OutOfOffice() like the first one, so the rule is realistic.

After these changes, the first test requires that "@client.test\r\n\r\nann@x.test; @client.test;  ;\r\n" saves exactly two entries. The new test requires that a list reduced to separators ends up empty after having held values.

@@ -52,9 +52,10 @@
                 Get<DateTimePicker>(f, "ToMinutes").Value = DateTime.Today.AddHours(7).AddMinutes(30);
                 Get<NumericUpDown>(f, "DelayMinutes").Value = 5;
                 ((CheckedListBox)Get<Control>(f, "Accounts")).SetItemChecked(0, true);
-                // Entries are split on line breaks and semicolons and trimmed, and the repeated
-                // @client.test is kept once.
-                Get<TextBox>(f, "FromAny").Text = "@client.test\r\nann@x.test; @client.test";
+                // Entries are split on line breaks and semicolons and trimmed, the repeated
+                // @client.test is kept once, and blank lines and stray semicolons leave no empty
+                // entry behind.
+                Get<TextBox>(f, "FromAny").Text = "@client.test\r\n\r\nann@x.test; @client.test;  ;\r\n";
                 Get<TextBox>(f, "SubjectNone").Text = "invoice";
                 Get<CheckBox>(f, "OnlyContacts").Checked = true;
                 Get<NumericUpDown>(f, "MaxPerDay").Value = 3;
@@ -84,6 +85,34 @@
         }
 
         [Fact]
+        public void Editor_clears_lists_given_only_separators_and_blanks()
+        {
+            var r = Presets.OutOfOffice();
+            using (var f = new RuleEditor(r, S))
+            {
+                f.Show();
+                Get<TextBox>(f, "FromAny").Text = "@client.test";
+                Get<TextBox>(f, "SubjectNone").Text = "invoice";
+                Get<Button>(f, "OK").PerformClick();
+            }
+            Assert.Equal(new[] { "@client.test" }, r.FromAny);
+            Assert.Equal(new[] { "invoice" }, r.SubjectNone);
+
+            using (var f = new RuleEditor(r, S))
+            {
+                f.Show();
+                // Only separators and spaces: nothing is left to match on, so the lists end up
+                // empty instead of holding blank entries.
+                Get<TextBox>(f, "FromAny").Text = " ;\r\n ; ";
+                Get<TextBox>(f, "SubjectNone").Text = "\r\n   \r\n";
+                Get<Button>(f, "OK").PerformClick();
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+            Assert.Empty(r.FromAny);
+            Assert.Empty(r.SubjectNone);
+        }
+
+        [Fact]
         public void Test_send_replies_to_the_accounts_own_address()
         {
             var r = new RuleData { Name = "Try", Subject = "Thanks: {subject}", MessageHtml = "<p>Hi {first_name}</p>", SignatureChoice = "none" };
